The aligner can only rewrite an archive. There is no way to ask whether an archive already meets the alignment it produces. Stored entries need 4 bytes, and stored .so entries need 16 KB. Today the only way to find out is to run a full rewrite into a second file and compare the results. A build step that just wants to check the archive, or skip the rewrite when nothing would change, has no good option. Add a read-only check that uses the same rules as the rewrite and reports which stored entries are misaligned. Align must behave exactly as it does today.

Align does three things in one long method. It locates and parses the end-of-central-directory record from the file tail, parses every central record into an Entry, and then rewrites local headers with padded extra fields. The alignment rule sits inline in the copy loop. A stored entry gets DefaultAlignment unless it is stored and its name ends in ".so", in which case it gets PageAlignment. Nothing else in the class can answer "is this archive aligned?" A check would need the same directory parsing and the same rule, and both live inside Align's body, so a verifier could only be written by copying that logic.

The cleanest fix is to pull the directory parsing into its own private method and the rule into another, then build a read-only check on top of both. The parsing covers the zip64 length guard, the backwards scan for EocdSig over the last 65557 bytes, the entry count, size and offset reads, and the loop over central records. Align's behaviour then stays as it is: it calls the helper and gets back the same entries list, the same cdOffset and the same eocdRecord copy it builds today. The check uses the same helper, so it cannot drift from Align on what counts as an entry.

The new helper, ReadDirectory, takes the already open FileStream and returns the entries in central directory order. It also hands back the central directory offset and the copied end record through out parameters. Align still needs cdOffset, because it is the upper bound for the last entry's copy when computing nextOffset. It still needs eocdRecord, because the end record is patched and written back at the end. cdSize and entryCount are used only during parsing, so they stay local to the helper. I keep every exception in the helper exactly as it is now and in the same order. That covers the NotSupportedException for files over uint.MaxValue and for entry count 0xFFFF or offset 0xFFFFFFFF, the InvalidDataException "not a zip file (no end of central directory)" and "corrupt central directory". Callers of Align see identical failures.

I considered an alternative that reuses Align itself, running it into a throwaway stream and comparing offsets. That fails for several reasons. Align takes paths, not streams. It writes a full copy of every entry. It also strips existing alignment extras and re-adds them, so even an already aligned archive might come out byte-different if it carried a redundant 0xD935 field. A rewrite-and-compare answers "would the bytes change", not "is the data aligned". The check should answer the second question directly.

The rule becomes RequiredAlignment(Entry). It returns PageAlignment when Method is 0 and the name ends in ".so" with ordinal comparison, and DefaultAlignment otherwise. In the copy loop the two-line assignment collapses into one call, and the comment above it still describes the rule correctly. The value only matters for stored entries, because AlignedExtra is only called when Method is 0. The check therefore skips entries whose Method is not 0, which matches what Align leaves untouched. Reporting a deflated entry as misaligned would flag something Align never fixes, and the check would never come back clean after an Align run.

For each stored entry the check seeks to LocalOffset and reads the 30-byte local header. It verifies LocalSig and throws the same "corrupt local header: " message Align uses. It then reads the name length at offset 26 and the extra length at offset 28. The data start is LocalOffset + 30 + nameLen + extraLen, computed as a long. The local extra length has to be used, not the central one, because the two can legitimately differ. Align itself only rewrites the local extra and leaves the central copy alone. Using the central record's length at offset 30 would give wrong answers for archives in which Align padded a stored entry's local extra.

Take a stored entry named "lib/arm64-v8a/libx.so" (21 bytes) at local offset 0 with no extra field. Its data starts at 0 + 30 + 21 + 0 = 51. The required alignment is 16384, and 51 % 16384 is 51, so the check reports the name. Today nobody finds out until Align runs, and Align would pad that entry to put its data at 16384. After such a run the local extra length is 16384 - 51 = 16333 and the data start is exactly 16384, so the check reports nothing. A second example is a stored "res/raw/a.bin" (13 bytes) at offset 100 with no extra. Its data starts at 143, and 143 % 4 is 3, so it is reported. Once Align pads it to 152 it passes.

The public surface is two methods. FindMisaligned(string path) returns the names of offending stored entries in central directory order, as an IReadOnlyList<string>. IsAligned(string path) is a convenience that is true when that list is empty. Returning names rather than a bool alone matters for a build step that wants to say what is wrong. The bool form covers the common "skip Align if already aligned" case. Both open the file read-only with FileShare.Read, the same way Align opens its source, so checking an input while another reader has it open behaves as Align does.

Edge cases need care. Zero-length stored entries, including directory entries ending in "/", are still checked. Align pads them too, because it does not look at sizes, so the check has to agree. An archive with no entries yields an empty list and IsAligned is true. The entries list is empty, so no local headers are read. Archives whose central records point at a bad local header fail with InvalidDataException rather than being reported as misaligned. That is intentional, since they are corrupt, not merely unaligned. Zip64 archives keep failing with NotSupportedException through the shared helper.

The out-parameter shape of ReadDirectory is slightly awkward for the check, which discards both values. A small result type would be tidier, but it would add a type for one internal caller. Align's later code already uses the local names cdOffset and eocdRecord, so out variables with those names keep the rest of Align unchanged. Because eocdRecord is still a fresh copy made inside the helper, Align can patch offsets 12 and 16 on it exactly as before.

The header comment at the top currently describes only Align and claims Align itself finds and parses the end record. Once parsing moves into a helper, that wording is no longer accurate. It also should mention that a read-only check exists. I rewrite it to describe the shared parsing, the rewrite and the check. The alignment selection in the loop keeps its explanatory comment, since the rule did not change. The comment about dst.Position + 30 + nameLen is untouched.

Tests should fix several points. Align output for a mixed archive of stored .so, stored non-.so and deflated entries must be byte-identical to what it is today. FindMisaligned on such an archive before alignment should list exactly the stored entries whose data starts off-boundary. After an Align run it should return an empty list. A deflated entry at an odd offset must never be listed. An entry whose local extra differs in length from its central extra must be judged by the local one. A truncated file must still raise the existing "not a zip file" error from both entry points.

One more consistency point is worth pinning in a test. Align may leave an entry's extra field unchanged when its data already lands aligned after stripping 0xD935 fields. In that case the check must also accept it. Both sides use the same RequiredAlignment and the same data-start arithmetic (30 + name + local extra), so they agree by construction.

@@ -1,7 +1,9 @@
 /*
- * Rewrites a ZIP archive so that every stored entry's data starts on an aligned offset. Align
- * finds the end-of-central-directory record in the file tail and parses each central directory
- * record into an Entry. It then copies local entries to the output in file-offset order. For each
+ * Rewrites a ZIP archive so that every stored entry's data starts on an aligned offset, or checks
+ * an archive without rewriting it. ReadDirectory finds the end-of-central-directory record in the
+ * file tail and parses each central directory record into an Entry; both Align and FindMisaligned
+ * start from it and use RequiredAlignment for the per-entry rule. Align copies local entries to
+ * the output in file-offset order. For each
  * stored entry, StripAlignment and AlignedExtra replace the extra field with one that pads the
  * data start. A final pass writes the central directory with each entry's new offset, followed by
  * the patched end record. The input and output must be different paths, because the source stays
@@ -29,9 +31,121 @@
     public static void Align(string input, string output)
     {
         using var src = new FileStream(input, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 16);
+        var entries = ReadDirectory(src, out var cdOffset, out var eocdRecord);
+
+        // Sorting by local offset lets each entry's bytes be copied up to the next entry's header.
+        // Any gap bytes travel with the preceding entry.
+        var order = entries.OrderBy(e => e.LocalOffset).ToList();
+
+        // --- rewrite with aligned local headers ---
+        using var dst = new FileStream(output, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 16);
+        var localHeader = new byte[30];
+        var copyBuf = new byte[1 << 16];
+
+        for (var i = 0; i < order.Count; i++)
+        {
+            var e = order[i];
+            // The last entry's bytes run up to the start of the central directory, so data
+            // descriptors are copied too.
+            var nextOffset = i + 1 < order.Count ? order[i + 1].LocalOffset : cdOffset;
+
+            src.Seek(e.LocalOffset, SeekOrigin.Begin);
+            src.ReadExactly(localHeader);
+            if (BinaryPrimitives.ReadUInt32LittleEndian(localHeader) != LocalSig)
+                throw new InvalidDataException("corrupt local header: " + e.Name);
+            var nameLen = BinaryPrimitives.ReadUInt16LittleEndian(localHeader.AsSpan(26));
+            var extraLen = BinaryPrimitives.ReadUInt16LittleEndian(localHeader.AsSpan(28));
+
+            var name = new byte[nameLen];
+            src.ReadExactly(name);
+            var extra = new byte[extraLen];
+            src.ReadExactly(extra);
+            // data from here to nextOffset is copied verbatim
+
+            e.NewLocalOffset = checked((uint)dst.Position);
+            // Method 0 means stored. Only uncompressed .so entries get 16 KB page alignment; other
+            // stored entries get 4 bytes.
+            var align = RequiredAlignment(e);
+            // dst.Position + 30 + nameLen is where the data would begin with an empty extra field.
+            // Compressed entries keep their extra field unchanged.
+            var newExtra = e.Method == 0 ? AlignedExtra(StripAlignment(extra), dst.Position + 30 + nameLen, align) : extra;
+
+            BinaryPrimitives.WriteUInt16LittleEndian(localHeader.AsSpan(28), checked((ushort)newExtra.Length));
+            dst.Write(localHeader);
+            dst.Write(name);
+            dst.Write(newExtra);
+
+            // Whatever follows the header, name and extra field in the source is copied byte for
+            // byte.
+            var toCopy = nextOffset - src.Position;
+            while (toCopy > 0)
+            {
+                var n = src.Read(copyBuf, 0, (int)Math.Min(copyBuf.Length, toCopy));
+                if (n <= 0) throw new EndOfStreamException();
+                dst.Write(copyBuf, 0, n);
+                toCopy -= n;
+            }
+        }
+
+        // --- central directory with fixed offsets, original insertion order ---
+        var newCdOffset = checked((uint)dst.Position);
+        // Records are written in their original order, each with offset 42 overwritten by the
+        // entry's new local header position.
+        foreach (var e in entries)
+        {
+            BinaryPrimitives.WriteUInt32LittleEndian(e.Central.AsSpan(42), e.NewLocalOffset);
+            dst.Write(e.Central);
+        }
+        BinaryPrimitives.WriteUInt32LittleEndian(eocdRecord.AsSpan(12), checked((uint)(dst.Position - newCdOffset)));
+        BinaryPrimitives.WriteUInt32LittleEndian(eocdRecord.AsSpan(16), newCdOffset);
+        dst.Write(eocdRecord);
+    }
+
+    /// <summary>
+    /// Checks an archive without rewriting it and returns the names of stored entries whose data
+    /// does not start on the offset Align would give it (16 KB for .so, 4 bytes otherwise), in
+    /// central directory order. An empty list means the archive is already aligned.
+    /// </summary>
+    public static IReadOnlyList<string> FindMisaligned(string path)
+    {
+        using var src = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 16);
+        var entries = ReadDirectory(src, out _, out _);
+        var localHeader = new byte[30];
+        var misaligned = new List<string>();
+        foreach (var e in entries)
+        {
+            // Compressed entries are never padded by Align, so only stored data is checked.
+            if (e.Method != 0) continue;
+            src.Seek(e.LocalOffset, SeekOrigin.Begin);
+            src.ReadExactly(localHeader);
+            if (BinaryPrimitives.ReadUInt32LittleEndian(localHeader) != LocalSig)
+                throw new InvalidDataException("corrupt local header: " + e.Name);
+            var nameLen = BinaryPrimitives.ReadUInt16LittleEndian(localHeader.AsSpan(26));
+            var extraLen = BinaryPrimitives.ReadUInt16LittleEndian(localHeader.AsSpan(28));
+            // The data follows the 30-byte header, the name and the local extra field. The central
+            // record's extra length is not used, because Align only changes the local one.
+            var dataStart = (long)e.LocalOffset + 30 + nameLen + extraLen;
+            if (dataStart % RequiredAlignment(e) != 0) misaligned.Add(e.Name);
+        }
+        return misaligned;
+    }
+
+    /// <summary>Returns true when every stored entry's data already starts on its required alignment.</summary>
+    public static bool IsAligned(string path) => FindMisaligned(path).Count == 0;
+
+    /// <summary>Method 0 means stored; stored .so entries need 16 KB page alignment, everything else 4 bytes.</summary>
+    private static int RequiredAlignment(Entry e) =>
+        e.Method == 0 && e.Name.EndsWith(".so", StringComparison.Ordinal) ? PageAlignment : DefaultAlignment;
+
+    /// <summary>
+    /// Finds the end of central directory record in the file tail (no zip64) and parses every
+    /// central record. Returns the entries in central directory order, the central directory start
+    /// offset and a copy of the end record, including any comment.
+    /// </summary>
+    private static List<Entry> ReadDirectory(FileStream src, out uint cdOffset, out byte[] eocdRecord)
+    {
         if (src.Length > uint.MaxValue) throw new NotSupportedException("zip64 archives are not supported");
 
-        // --- find and parse the end of central directory (no zip64) ---
         var tailLen = (int)Math.Min(src.Length, 65557);
         var tail = new byte[tailLen];
         src.Seek(-tailLen, SeekOrigin.End);
@@ -45,13 +159,12 @@
         // 16 its start offset.
         var entryCount = BinaryPrimitives.ReadUInt16LittleEndian(tail.AsSpan(eocd + 10));
         var cdSize = BinaryPrimitives.ReadUInt32LittleEndian(tail.AsSpan(eocd + 12));
-        var cdOffset = BinaryPrimitives.ReadUInt32LittleEndian(tail.AsSpan(eocd + 16));
-        // The whole record, including any comment, is kept as is; only the size and offset fields
-        // are patched before it is written back.
-        var eocdRecord = tail.AsSpan(eocd).ToArray();
+        cdOffset = BinaryPrimitives.ReadUInt32LittleEndian(tail.AsSpan(eocd + 16));
+        // The whole record, including any comment, is kept as is; Align patches only the size and
+        // offset fields before it is written back.
+        eocdRecord = tail.AsSpan(eocd).ToArray();
         if (entryCount == 0xFFFF || cdOffset == 0xFFFFFFFF) throw new NotSupportedException("zip64 archives are not supported");
 
-        // --- read central directory records ---
         var cd = new byte[cdSize];
         src.Seek(cdOffset, SeekOrigin.Begin);
         src.ReadExactly(cd);
@@ -76,74 +189,7 @@
             });
             p += total;
         }
-
-        // Sorting by local offset lets each entry's bytes be copied up to the next entry's header.
-        // Any gap bytes travel with the preceding entry.
-        var order = entries.OrderBy(e => e.LocalOffset).ToList();
-
-        // --- rewrite with aligned local headers ---
-        using var dst = new FileStream(output, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 16);
-        var localHeader = new byte[30];
-        var copyBuf = new byte[1 << 16];
-
-        for (var i = 0; i < order.Count; i++)
-        {
-            var e = order[i];
-            // The last entry's bytes run up to the start of the central directory, so data
-            // descriptors are copied too.
-            var nextOffset = i + 1 < order.Count ? order[i + 1].LocalOffset : cdOffset;
-
-            src.Seek(e.LocalOffset, SeekOrigin.Begin);
-            src.ReadExactly(localHeader);
-            if (BinaryPrimitives.ReadUInt32LittleEndian(localHeader) != LocalSig)
-                throw new InvalidDataException("corrupt local header: " + e.Name);
-            var nameLen = BinaryPrimitives.ReadUInt16LittleEndian(localHeader.AsSpan(26));
-            var extraLen = BinaryPrimitives.ReadUInt16LittleEndian(localHeader.AsSpan(28));
-
-            var name = new byte[nameLen];
-            src.ReadExactly(name);
-            var extra = new byte[extraLen];
-            src.ReadExactly(extra);
-            // data from here to nextOffset is copied verbatim
-
-            e.NewLocalOffset = checked((uint)dst.Position);
-            var align = DefaultAlignment;
-            // Method 0 means stored. Only uncompressed .so entries get 16 KB page alignment; other
-            // stored entries get 4 bytes.
-            if (e.Method == 0 && e.Name.EndsWith(".so", StringComparison.Ordinal)) align = PageAlignment;
-            // dst.Position + 30 + nameLen is where the data would begin with an empty extra field.
-            // Compressed entries keep their extra field unchanged.
-            var newExtra = e.Method == 0 ? AlignedExtra(StripAlignment(extra), dst.Position + 30 + nameLen, align) : extra;
-
-            BinaryPrimitives.WriteUInt16LittleEndian(localHeader.AsSpan(28), checked((ushort)newExtra.Length));
-            dst.Write(localHeader);
-            dst.Write(name);
-            dst.Write(newExtra);
-
-            // Whatever follows the header, name and extra field in the source is copied byte for
-            // byte.
-            var toCopy = nextOffset - src.Position;
-            while (toCopy > 0)
-            {
-                var n = src.Read(copyBuf, 0, (int)Math.Min(copyBuf.Length, toCopy));
-                if (n <= 0) throw new EndOfStreamException();
-                dst.Write(copyBuf, 0, n);
-                toCopy -= n;
-            }
-        }
-
-        // --- central directory with fixed offsets, original insertion order ---
-        var newCdOffset = checked((uint)dst.Position);
-        // Records are written in their original order, each with offset 42 overwritten by the
-        // entry's new local header position.
-        foreach (var e in entries)
-        {
-            BinaryPrimitives.WriteUInt32LittleEndian(e.Central.AsSpan(42), e.NewLocalOffset);
-            dst.Write(e.Central);
-        }
-        BinaryPrimitives.WriteUInt32LittleEndian(eocdRecord.AsSpan(12), checked((uint)(dst.Position - newCdOffset)));
-        BinaryPrimitives.WriteUInt32LittleEndian(eocdRecord.AsSpan(16), newCdOffset);
-        dst.Write(eocdRecord);
+        return entries;
     }
 
     /// <summary>Strips existing zipalign extra fields (a fresh one is added later); keeps all other extras.</summary>
